The DIAGCAT definition states the same layout facts several times by hand. Each column's begin and end position, the record size, both index key lengths, the column and index counts and the primary index position are all typed numbers that follow from the column lengths and the order of the lists. Changing one length or adding a column means recalculating many others, and a missed one goes unnoticed. We want each column's name, type, precision and length stated once, with those dependent numbers following from them. The definition must hold exactly the same values as today.

The constructor describes five columns, and every one carries seven typed values. Only four of them are real facts about the column: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, follow from where the column stands and from the lengths before it. The same holds further down for lRecSize, lKeyLen, siNumCol, siNumIdx and siPrimaryIdx, which all restate something that the two lists already say.

The rule behind the positions is regular. A column ends at its begin position plus its lMaxLen, and the next one begins two past that end. DiagCat runs from 0 to 7, Parent from 9 to 16, Order from 18 to 26, Description from 28 to 59 and Inactive from 61 to 69. The record size is the last end plus the same two, which gives 71. The existing comments state the two-past rule and the record size sum, but the code makes no use of either.

The weakness shows as soon as somebody changes a length. Suppose Parent goes from an lMaxLen of 7 to 11. If only that value is touched today, Parent still claims to end at 16, Order still begins at 18, lRecSize stays 71 and the DIAGCAT_PARENT key length stays 9. Nothing in these lines objects, because each number is an independent literal, and the definition simply contradicts itself.

With the positions worked out from the lengths, the same single change carries through. Parent runs from 9 to 20, Order from 22 to 30, Description from 32 to 63 and Inactive from 65 to 73. The record size becomes 75 and the DIAGCAT_PARENT key length becomes 13. That is the behaviour I want: one fact is stated in one place, and everything that depends on it moves along.

For the columns I replace the five object initialisers with five calls to a private AddColumn, which takes the name, type, precision and length. It numbers the column from the current count and asks NextBegPos where it starts. The calls read as a small table, so the order of the columns and their lengths can be checked at a glance. The column list must exist before the first call, so the constructor creates it empty and then fills it.

NextBegPos has one special case: with no columns yet it returns 0, which is where DiagCat begins. Otherwise it takes the last lEndPos and adds FieldGap, the constant for the two. The record size is exactly the position where a further column would begin, so the header can use the same method after the last column is in place. That gives 69 plus 2, or 71, and keeps the gap rule in a single spot.

I consider keeping the full initialisers and running a pass over the list afterwards to fill in the positions. That leaves a moment when the columns are only half described, and it keeps most of the bulk that makes the definition hard to scan. Computing everything as each column is appended needs no second pass, because a position depends only on the columns before it.

The key lengths follow a similar rule. Each of the two indexes has one field, and its lKeyLen of 9 is the lMaxLen of 7 plus two. A private KeyLength takes the column number, looks the column up in the list and adds the gap. I keep it to one column on purpose: both indexes here have siFldsInKey of 1, and how a key over several columns should be measured is not something these lines settle.

The column numbers in siColIdxId stay typed, and KeyLength is given the same number on the line above. Somebody who inserts a column ahead of DiagCat or Parent therefore still has to adjust the index entries, just as they do now. A number beyond the last column, or zero, now fails during construction with an out-of-range exception from the list lookup. I find that preferable to a plausible but wrong length.

In the header, siNumCol and siNumIdx come from the list counts. The primary position comes from finding the entry whose siPrimary is 1. DIAGCAT_PRIMARY is the second entry, so the zero-based result is 1, the same as the literal. If the indexes are ever reordered, the position follows. Should no entry be marked primary, the search gives -1, a case that does not arise with the present two indexes.

One number I leave alone is lBufSize, 82. It is 11 more than the record size, but nothing here explains where the 11 comes from, and several formulas would fit a single example. Guessing would build a false rule into the definition. A short comment says that it is still typed by hand, so whoever changes the columns knows to look at it. It is the one layout size that does not follow along.

The derived values are computed once, while the object is being constructed. The header holds references to the same two lists, so a later change to a list shows through pColumn or pIndex, but the counts and the record size do not move with it. They do not today either. I state this in the opening comment, because computed values could otherwise suggest that they stay live. The helpers are private, and the property names and all resulting values stay as they are, so code that reads the definition should see no difference.

A test should pin the present values literally rather than repeat the arithmetic: the five begin and end pairs, column numbers 1 to 5, lRecSize 71, lBufSize 82, both key lengths of 9, counts of 5 and 2, and a primary position of 1. It is also worth checking that pColumn and pIndex are the same list objects as the properties. Literal expectations matter here, because a mistake in the gap rule would otherwise appear on both sides of the comparison and pass.

@@ -3,7 +3,8 @@
  * unique primary index on DiagCat, and a header that references both lists. GetTableDefn returns
  * that header. The primary index is second in the list, so the header's siPrimaryIdx is 1 rather
  * than 0. The header shares the column and index List objects with the properties, so changing one
- * list changes the other.
+ * list changes the other. Column positions, key lengths, the record size and the counts are worked
+ * out once, in the constructor, and do not follow later changes to the lists.
  */
 using System.Collections.Generic;
 
@@ -28,64 +29,47 @@
     #endregion
 
 
+    // Each column begins this far past the end of the one before it.
+    private const int FieldGap = 2;
+
+    // Position where the next column would begin. After the last column this is the record size.
+    private int NextBegPos()
+    {
+      int lCount = DIAGCAT_col.Count;
+      return lCount == 0 ? 0 : (int)DIAGCAT_col[lCount - 1].lEndPos + FieldGap;
+    }
+
+    private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+    {
+      int lBegPos = NextBegPos();
+      DIAGCAT_col.Add(new stHdrOO4Ocol
+      {
+        siColId  = (short)(DIAGCAT_col.Count + 1),
+        szName   = szName,
+        siType   = siType,
+        lPrec    = lPrec,
+        lBegPos  = lBegPos,
+        lEndPos  = lBegPos + lMaxLen,
+        lMaxLen  = lMaxLen,
+      });
+    }
+
+    // Key length of an index on the single column with the given one-based siColId.
+    private int KeyLength(int siColId)
+    {
+      return (int)DIAGCAT_col[siColId - 1].lMaxLen + FieldGap;
+    }
+
     // Default Constructor
     public DIAGCAT()
     {
-      DIAGCAT_col = new List<stHdrOO4Ocol>
-      {
-        new stHdrOO4Ocol
-        {
-    		  // DiagCat and Parent have the same lPrec 6 and lMaxLen 7. Each later column begins
-    		  // two past the previous end, so Order starts at 18.
-    		  siColId  = 1,
-    		  szName   = "DiagCat",
-    		  siType   = 96,
-    		  lPrec    = 6,
-    		  lBegPos  = 0,
-    		  lEndPos  = 7,
-    		  lMaxLen  = 7,
-    		} ,
-    		new stHdrOO4Ocol
-        {
-    		  siColId  = 2,
-    		  szName   = "Parent",
-    		  siType   = 96,
-    		  lPrec    = 6,
-    		  lBegPos  = 9,
-    		  lEndPos  = 16,
-    		  lMaxLen  = 7,
-    		} ,
-    		new stHdrOO4Ocol
-        {
-    		  siColId  = 3,
-    		  szName   = "Order",
-    		  siType   = 2,
-    		  lPrec    = 5,
-    		  lBegPos  = 18,
-    		  lEndPos  = 26,
-    		  lMaxLen  = 8,
-    		} ,
-    		new stHdrOO4Ocol
-        {
-    		  siColId  = 4,
-    		  szName   = "Description",
-    		  siType   = 1,
-    		  lPrec    = 30,
-    		  lBegPos  = 28,
-    		  lEndPos  = 59,
-    		  lMaxLen  = 31,
-    		} ,
-    		new stHdrOO4Ocol
-        {
-    		  siColId  = 5,
-    		  szName   = "Inactive",
-    		  siType   = 2,
-    		  lPrec    = 5,
-    		  lBegPos  = 61,
-    		  lEndPos  = 69,
-    		  lMaxLen  = 8,
-    		} 
-      };
+      // Name, siType, lPrec and lMaxLen, in record order.
+      DIAGCAT_col = new List<stHdrOO4Ocol>();
+      AddColumn("DiagCat",     96, 6,  7);
+      AddColumn("Parent",      96, 6,  7);
+      AddColumn("Order",       2,  5,  8);
+      AddColumn("Description", 1,  30, 31);
+      AddColumn("Inactive",    2,  5,  8);
       DIAGCAT_idx = new List<stHdrOO4Oindex>
       {
         new stHdrOO4Oindex
@@ -99,7 +83,7 @@
     		  siPrimary    = 0,
     		  siUnique     = 0,
     		  siFldsInKey  = 1,
-    		  lKeyLen      = 9,
+    		  lKeyLen      = KeyLength(2),
     		  siColIdxId   = new short[1] { 2, }
         } ,
         new stHdrOO4Oindex
@@ -110,21 +94,21 @@
     		  siPrimary    = 1,
     		  siUnique     = 1,
     		  siFldsInKey  = 1,
-    		  lKeyLen      = 9,
+    		  lKeyLen      = KeyLength(1),
     		  siColIdxId   = new short[1] { 1, }
         }
       };
-      // siPrimaryIdx 1 is the zero-based position of DIAGCAT_PRIMARY in pIndex. lRecSize is
-      // Inactive's lEndPos 69 plus 2, which gives 71.
+      // siPrimaryIdx is the zero-based position of DIAGCAT_PRIMARY in pIndex. lBufSize is still
+      // typed by hand, so check it whenever the columns change.
       DIAGCAT_tab = new stHdrOO4Otbl
       {
         szTableName  = "DIAGCAT",
-        siNumCol     = 5,
-        lRecSize     = 71,
+        siNumCol     = (short)DIAGCAT_col.Count,
+        lRecSize     = NextBegPos(),
         lBufSize     = 82,
         pColumn      = DIAGCAT_col,
-        siNumIdx     = 2,
-        siPrimaryIdx = 1,
+        siNumIdx     = (short)DIAGCAT_idx.Count,
+        siPrimaryIdx = (short)DIAGCAT_idx.FindIndex(idx => idx.siPrimary == 1),
         pIndex       = DIAGCAT_idx,
       };
 
